With the 3D setting on, the get-up effect looks exactly like the flat one: the image only shrinks towards its base line, so the setting makes no visible difference. The 3D turn should show depth, with parts further from the viewer drawn smaller and nearer parts larger. It must stay well behaved for very large images. The flat mode and the resting picture must not change.

The 3D branch sets `turn` to a plain rotation about X or Y, and the flat branch sets it to a scale by the cosine of the same angle. The source image lies at z = 0, so the rotation multiplies the coordinate across the base line by the cosine and moves the sine part into z. Nothing in the matrix turns z into w, so that depth is lost when the result is drawn as a 2D image. The two branches therefore give the same picture.

I want a perspective term straight after the rotation, while the pivot is still at the origin. The matrix is composed as a translation by `-pivot`, then `turn`, then a translation by `pivot`, so folding the perspective into `turn` makes the base line the centre of projection. Points on that line have z = 0 and w = 1, and stay where they are. Applying it after the last translation would make the vanishing point depend on where the image's bounds happen to lie. The flat branch needs nothing.

Take an image spanning -100 to 100 both ways, with the pivot at (0, 100) and an angle of 60 degrees. The top left corner is (-100, -200) relative to the pivot. Today it lands at (-100, 0), just as scaling by 0.5 would put it. With a viewing distance of 1000 its z is about -173, w becomes about 1.173, and it lands near (-85, 15). The upper edge is now shorter than the base, which is what makes it read as lying back.

A fixed distance is not enough. If an image reaches 1500 from its line and turns towards the viewer, w at 60 degrees would be about -0.3 and the picture would fold through the viewpoint. So the distance is at least 1000 and never less than twice the furthest reach of the bounds from the pivot. Here that gives 3000, and w cannot fall below 0.5 at any angle, including angles an overshooting easing might produce. The reach has to be measured from the pivot, not taken as half the size, because the line can be an edge or pass through the origin. For images reaching beyond 500, the distance follows their bounds, so an animated size changes the strength of the perspective slightly.

The direction of rotation stays as it is, so whether the free side recedes or approaches depends on which side of the line it is. An approaching edge can briefly pass its resting position, by up to about 15 percent of its reach at the strongest perspective. Existing projects using the 3D mode will look different, which is the point. At angle 0 every z is 0, so the resting image is untouched. A test should pin down that resting case, the narrowed corner above, fixed points on the base line, positive w for a very tall image, and an unchanged flat matrix.

@@ -41,6 +41,28 @@
             SetInput(null);
         }
 
+        /// <summary>Shortest distance, in pixels, from which the 3D turn is viewed.</summary>
+        const float MinViewDistance = 1000;
+
+        /// <summary>
+        /// Viewing distance relative to the part of the image furthest from the base line.
+        /// It must stay above 1, or that part would pass behind the viewer while turning.
+        /// </summary>
+        const float ViewDistancePerReach = 2;
+
+        /// <summary>
+        /// Perspective centred on the origin: positive z comes towards the viewer and is enlarged,
+        /// negative z recedes and is reduced, and z = 0 is left as it is.
+        /// </summary>
+        /// <param name="reach">Largest distance of the image from the line it turns about.</param>
+        static Matrix4x4 CreatePerspective(float reach)
+        {
+            var distance = MathF.Max(MinViewDistance, reach * ViewDistancePerReach);
+            var perspective = Matrix4x4.Identity;
+            perspective.M34 = -1 / distance;
+            return perspective;
+        }
+
         public override DrawDescription Update(EffectDescription effectDescription)
         {
             var angle = (float)(GetEasingValue(effectDescription, 90, 0) * Math.PI / 180);
@@ -61,7 +83,14 @@
             };
             Matrix4x4 turn;
             if (item.Is3D)
+            {
+                var reach = isHorizontal
+                    ? MathF.Max(MathF.Abs(b.Top - pivot.Y), MathF.Abs(b.Bottom - pivot.Y))
+                    : MathF.Max(MathF.Abs(b.Left - pivot.X), MathF.Abs(b.Right - pivot.X));
                 turn = isHorizontal ? Matrix4x4.CreateRotationX(angle) : Matrix4x4.CreateRotationY(angle);
+                // Without perspective the turn would look the same as the flat squash.
+                turn *= CreatePerspective(reach);
+            }
             else
                 turn = isHorizontal ? Matrix4x4.CreateScale(1, MathF.Cos(angle), 1) : Matrix4x4.CreateScale(MathF.Cos(angle), 1, 1);
             var matrix = Matrix4x4.CreateTranslation(-pivot) * turn * Matrix4x4.CreateTranslation(pivot);
